The monitor always leaves out server items whose path ends in .tmp or whose name starts with ~$ or ~W. These rules are hard-coded twice, once for the sync check and once for the full item listing. The owner of the monitor cannot add a pattern, such as another editor's lock-file prefix, or turn the filter off. Both lists should be settable on the monitor, with today's values as defaults. Both server paths should apply the same rules. When nothing is configured, results must stay as they are now.

The filtering of temporary server items lives in two places today. In SyncCheckFile, each non-deleted file goes through a chain of else-if branches. The first compares Path.GetExtension of the logical path against ".tmp". The next two test the name with StartsWith for "~$" and "~W". The MD5 check comes last, and only a file that passes everything reaches updatedList. In RecursivelyGetFiles the same three tests are copied almost word for word. There the else branch adds files and folders to infoList. Every comparison uses InvariantCultureIgnoreCase.

The patterns are literals in both copies, so the monitor's owner cannot change them. A user whose tools leave other scratch files in the cloud folder gets those files reported as updates. Going the other way, nobody can turn the filter off. Keeping two copies in step is also a maintenance risk: a new pattern added to one path would make GetUpdates and GetItemList disagree about what exists on the server.

I want the patterns to be state of the monitor, kept in two arrays that default to { ".tmp" } and { "~$", "~W" }. A single private method, IsIgnoredItem, applies both arrays, and the two call sites use it. The arrays are exposed as IgnoredExtensions and IgnoredNamePrefixes. They are write-only setters, the same shape as the existing CheckInterval property, so the class keeps a consistent style. A single glob or regex option is the obvious alternative. It would invite a different matching semantics than today's extension-plus-prefix split, and it would make the defaults harder to keep identical, so I am not taking it.

Threading matters. Checked is raised on a pool thread by the timer, and the owner probably calls GetUpdates from that handler, while a setter could run on another thread. So the setters never mutate the current array. Each one builds a new array with Where/ToArray and swaps the field reference. IsIgnoredItem reads each field once into a local, so a check never sees half of one list. ToArray also copies the caller's array, so changing the array after setting it does nothing. A null value clears the list, and null or empty entries are dropped. An empty prefix would match every name, and an empty extension would match every extensionless file. Neither is a sensible request.

IsIgnoredItem keeps the current order of evaluation. It computes the extension first and tests the extensions, then the prefixes, and returns on the first match after tracing the reason. Path.GetExtension still runs on every item, so an exception it raises today is still raised and still ends up in the caller's catch. The extension match keeps the extension.Equals call, so its behaviour on the path is unchanged. For the extension message I keep the existing trace text, with the matched pattern filled in, so ".tmp" still yields "file with .tmp extension". The prefix message becomes one format for every prefix. For ~$ this drops the stray space before the period that the old literal had. That difference is trace text only.

Now the call sites. In SyncCheckFile, the three filter branches collapse into one test of IsIgnoredItem with an empty body, which notes that the trace has already been written. The else-if for an empty MD5 and the final add stay exactly where they are. The example comment about report.TMP is reworded to say that it matches the default .tmp. In RecursivelyGetFiles, the block reduces to adding svrInfo when it is non-null and not ignored. The comment above it currently says "Same .tmp, ~$ and ~W filter". That will no longer be true once the patterns are configurable, so it becomes "same ignore rules". The SyncCheckFile summary lists the literal patterns too, and I rewrite it to describe the defaults.

Some cases deliberately stay outside the filter, as today. Items marked DELETE still go to deletedList unfiltered. A deleted lock file on the server must still be able to remove its local twin. The folder that SyncCheckFile reports as updated when its reply has no clouditem nodes is also added without a filter check, as before. In RecursivelyGetFiles the recursion into a folder still happens before the filter, so an ignored folder's children are still listed. The comment there describing a folder named ~$x remains accurate under the defaults.

Here is an example under the current lines and the new ones with defaults. A file /SPACE/CLOUD/a/report.TMP named report.TMP has the extension ".TMP". It matches ".tmp" ignoring case, so it is skipped in both versions with the same trace. A file named ~Wrl0001 is skipped in both versions. Now suppose the owner sets IgnoredNamePrefixes to { "~$", "~W", ".~lock" }. A file named .~lock.budget.ods# then has the extension ".ods#". That is not ".tmp", so the extension test fails, but the name starts with ".~lock". It is skipped in GetUpdates and in GetItemList alike, where today both would report it. If IgnoredExtensions is set to null, report.TMP is no longer filtered. In SyncCheckFile it still needs a non-empty MD5 to be added.

Callers need no change. The owner creates the monitor, sets CheckInterval, subscribes to Checked, calls Start, Stop, GetItemList and GetUpdates, and gets the same results as before because the defaults equal today's literals. Nothing sent to the server changes. The request strings and parsing are untouched, so the protocol and the stored sync dates are unaffected.

A test should fix several behaviours. Default settings must drop .tmp in any case, ~$ and ~W names, and nothing else. A custom prefix must apply to both GetUpdates and GetItemList results. A null or empty list must disable that kind of filtering without throwing. Empty entries must be ignored rather than matching everything. Changing the caller's array after setting it must have no effect. DELETE entries must stay unfiltered.

@@ -41,6 +41,11 @@
         private System.Timers.Timer m_timer;
        // 서버쪽 체크 주기
         private int m_checkInterval = 60;
+
+        // Server items left out of the results. Each list is replaced as a whole, never changed in
+        // place, so the timer thread always sees a complete list.
+        private string[] m_ignoredExtensions = new string[] { ".tmp" };
+        private string[] m_ignoredNamePrefixes = new string[] { "~$", "~W" };
         
        
 
@@ -59,6 +64,63 @@
                     m_checkInterval = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Write-only. Extensions, with their leading dot, of server items left out of GetUpdates
+        /// and GetItemList, matched without regard to case; the default is .tmp. Null clears the
+        /// list, null or empty entries are dropped, and the array is copied.
+        /// </summary>
+        internal string[] IgnoredExtensions
+        {
+            set
+            {
+                m_ignoredExtensions = value == null ? new string[0] : value.Where(p => !string.IsNullOrEmpty(p)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Write-only. Name prefixes of server items left out of GetUpdates and GetItemList,
+        /// matched without regard to case; the defaults are ~$ and ~W. Null clears the list, null
+        /// or empty entries are dropped, and the array is copied.
+        /// </summary>
+        internal string[] IgnoredNamePrefixes
+        {
+            set
+            {
+                m_ignoredNamePrefixes = value == null ? new string[0] : value.Where(p => !string.IsNullOrEmpty(p)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when the logical path ends in an ignored extension or the name begins with an
+        /// ignored prefix, checked in that order. Traces the reason for a match.
+        /// </summary>
+        private bool IsIgnoredItem(ServerFileInfo info)
+        {
+            string[] extensions = m_ignoredExtensions;
+            string[] prefixes = m_ignoredNamePrefixes;
+
+            string extension = Path.GetExtension(info.LogicalPath);
+            foreach (string ignored in extensions)
+            {
+                if (extension.Equals(ignored, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    Trace.Warning(" )))))))))))  == > ServerFileMonitor: {0} file with {1} extension. return.", info.Name, ignored);
+                    return true;
+                }
+            }
+
+            foreach (string prefix in prefixes)
+            {
+                if (info.Name.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    Trace.Warning(" )))))))))))  == > ServerFileMonitor: {0} file with {1}. return.", info.Name, prefix);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -269,8 +331,9 @@
         /// <summary>
         /// Lists the changed files in one folder. A reply with no clouditem nodes reports the
         /// folder itself as updated, so a changed folder with no changed files is still returned.
-        /// Files marked DELETE go to deletedList unfiltered. Other files are dropped when the path
-        /// ends in .tmp, the name begins with ~$ or ~W (case-insensitive), or the MD5 is empty.
+        /// Files marked DELETE go to deletedList unfiltered. Other files are dropped when
+        /// IsIgnoredItem matches them (by default a path ending in .tmp or a name beginning with ~$
+        /// or ~W, case-insensitive), or when the MD5 is empty.
         /// </summary>
         private void SyncCheckFile(
             SELRENEXRequest request,
@@ -324,20 +387,12 @@
                             // temporaty file은 제외 시킨다.
                             if (fInfo != null)
                             {
-                                string extension = Path.GetExtension(fInfo.LogicalPath);
                                 // For example, /SPACE/CLOUD/a/report.TMP gives the extension .TMP,
-                                // which matches when case is ignored, so the file is skipped.
-                                if (extension.Equals(".tmp", StringComparison.InvariantCultureIgnoreCase))
+                                // which matches the default .tmp when case is ignored, so the
+                                // file is skipped.
+                                if (IsIgnoredItem(fInfo))
                                 {
-                                    Trace.Warning(" )))))))))))  == > ServerFileMonitor: {0} file with .tmp extension. return.", fInfo.Name);
-                                }
-                                else if(fInfo.Name.StartsWith("~$", StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    Trace.Warning(" )))))))))))  == > ServerFileMonitor: {0} file with ~$ . return.", fInfo.Name);
-                                }
-                                else if (fInfo.Name.StartsWith("~W", StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    Trace.Warning(" )))))))))))  == > ServerFileMonitor: {0} file with ~W. return.", fInfo.Name);
+                                    // IsIgnoredItem has already traced why the file is skipped.
                                 }
                                 else if (string.IsNullOrEmpty(fInfo.MD5Hash))
                                 {
@@ -555,27 +610,11 @@
                                 }
                             }
 
-                            // Same .tmp, ~$ and ~W filter as SyncCheckFile, but here it applies to
-                            // folders as well as files.
-                            if (svrInfo != null)
+                            // Same ignore rules as SyncCheckFile, but here they apply to folders
+                            // as well as files.
+                            if (svrInfo != null && !IsIgnoredItem(svrInfo))
                             {
-                                string extension = Path.GetExtension(svrInfo.LogicalPath);
-                                if (extension.Equals(".tmp", StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    Trace.Warning(" )))))))))))  == > ServerFileMonitor: {0} file with .tmp extension. return.", svrInfo.Name);
-                                }
-                                else if (svrInfo.Name.StartsWith("~$", StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    Trace.Warning(" )))))))))))  == > ServerFileMonitor: {0} file with ~$ . return.", svrInfo.Name);
-                                }
-                                else if (svrInfo.Name.StartsWith("~W", StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    Trace.Warning(" )))))))))))  == > ServerFileMonitor: {0} file with ~W. return.", svrInfo.Name);
-                                }
-                                else
-                                {
-                                    infoList.Add(svrInfo);
-                                }
+                                infoList.Add(svrInfo);
                             }
 
                         }
